The private product search accepts paging arguments that no caller supplies, then range-checks and resets them before building the request. That logic can never take effect and suggests paging is supported when it is not. Simplify it, keeping the search request exactly as sent today.

SearchProduct takes two optional parameters, pageStart = 0 and pageCount = 300, and runs each through a range check before appending them to the form body as pn and rn. The comment above those checks already says that the public search methods never pass either one. The method is private, so nothing outside the class can pass them. Both values are therefore always the defaults, both lie inside 0 to 1000, and neither reset ever runs. A reader still has to work through two conditions to learn that the body always carries the same pair.

I want the signature to stop at tag and the body to append the fixed pair directly. The alternative is to expose paging on the public search methods, which would give the checks a purpose. But that is a new feature nobody needs here, and it would raise the question of whether silently turning an out-of-range count into 300 is right. Moving the two checks into a helper would only relocate code that never fires. I also leave tag and its -1 default alone, since tag still decides whether tag_logic is sent.

For an ordinary search with category2 set to 5, the present lines append &class_id2=5, pass 0 and 300 through both checks unchanged, and append &pn=0&rn=300. The new lines append &class_id2=5 and then the same &pn=0&rn=300. The only inputs that would differ are in-range values other than the defaults, such as a pageCount of 50, which today becomes rn=50, and no caller can produce them from outside the class. The comment about resetting values becomes false, so it has to give way to one that states the fixed window.

The compiler covers most of the risk: any forgotten call passing a paging argument stops building. A test that captures the posted form should pin down that pn is 0 and rn is 300, both with and without a positive category2. AddProductByImg, which the search log data layer calls, is a separate method whose signature does not change.

@@ -365,7 +365,7 @@
         /// <param name="category1">类目一</param>
         /// <param name="category2">类目二</param>
         /// <returns></returns>
-        private ReturnData SearchProduct(string imagebase64, string url, int category1, int category2, int tag = -1, int pageStart = 0, int pageCount = 300)
+        private ReturnData SearchProduct(string imagebase64, string url, int category1, int category2, int tag = -1)
         {
             ReturnData ret = new ReturnData() { Message = "查询商品失败" };
 
@@ -414,18 +414,9 @@
                 {
                     param += "&class_id2=" + category2;
                 }
-                // The public search methods never pass pageStart or pageCount, so 0 and 300 are
-                // used. Values outside 0 to 1000 are reset to those defaults; for example, a
-                // pageCount of 1500 is sent as rn=300.
-                if (pageStart < 0 || pageStart > 1000)
-                {
-                    pageStart = 0;
-                }
-                if (pageCount < 0 || pageCount > 1000)
-                {
-                    pageCount = 300;
-                }
-                param += "&pn=" + pageStart + "&rn=" + pageCount;
+                // Every search asks for the same window of hits: pn is the start and rn the
+                // count.
+                param += "&pn=0&rn=300";
 
 
 
